The order configuration popup has no way to recover when loading the entries fails. The error text appears and the grid stays empty. Pressing OK then only reports that the list is empty, so the user has to close and reopen the window.

A Reload action is wanted that fetches the entries again and replaces the grid with what the server returns, discarding unsaved edits. Reload and OK should be refused while a query or a save is in flight, so that a double click cannot send two saves. A busy state should also be exposed so the view can show that work is pending.

Today the constructor creates an empty `ObsOrderConfig`, then calls `QryOrderConfig` once with `OnQryOrderConfigBack` as the reply. A reply with `ErrorNo` of zero dispatches `ObsOrderConfig.AddRange(model.Data)` to the UI thread. A nonzero reply sets `ErrorInfo` directly on the calling thread and adds nothing. Nothing else in the class ever sends the query again. After one failed load the grid stays empty for the life of the window. `OnOkCommand` then stops at its count check with "ObsOrderConfig is null or count<=0". A new instance is built for each opening, so the only way out is to close the popup and reopen it.

The save path has a related gap. `OnOkCommand` sends `SetOrderConfig` every time it gets past the count check, and nothing records that a request is already outstanding. Take two quick clicks on OK with three entries loaded. Two identical requests go out. The first successful reply copies the three `DefaultOrderType` values into `DicOrderConfig` and calls `CloseAction`. The second reply repeats the copy and calls `CloseAction` again on a window that is already closing. With the new lines, the second click finds the request still pending. It sets `ErrorInfo` to "OrderConfig request is in progress" and sends nothing.

I plan a reload command next to `OkCommand`, plus a busy flag shared by the query and the save. The constructor stops calling `QryOrderConfig` itself. It calls a private load method, and the reload handler calls the same method. So the first load and every later one go through the same guard: clear the error, refuse if busy, set busy, send the query. The flag is cleared at the top of each dispatched reply, on both the success and the error path, so a failed request never leaves the popup stuck.

The commands keep their current construction. The third argument of `Command` is passed as null today, and I would rather not guess what it accepts. So the guard lives inside the handlers, the same way `OnOkCommand` already rejects an empty list by setting `ErrorInfo` and returning. `IsBusy` raises `PropertyChanged` through `base.RaisePropertyChanged`, like `ObsOrderConfig` does, so the view can probably bind to it to disable buttons or show a spinner. Its setter is private, because only this class decides when work is pending.

Reloading changes what the query reply has to do. Today it only appends, which is correct while the collection is always empty when the reply arrives. A reload after a successful first load is different. With three entries in the grid, `AddRange` alone would leave six rows, and OK would send all six back. The success path therefore clears the collection before adding, inside the same dispatched action, so the grid never shows a half-replaced list between the two steps. The user's unsaved edits are lost on reload, and that is the point: Reload means "show me what the server has".

I also move the whole query reply onto the dispatcher, in the same way `OnSetOrderConfigBack` already runs entirely there. Clearing `IsBusy`, setting `ErrorInfo` and touching the bound list then happen in one UI-thread step, in the order the replies arrive. Otherwise the flag could be cleared on a worker thread while the list update is still queued. A second reload could then slip in between and see a stale list. On error the list is left as it was. After a failed first load that still means an empty grid and an OK that refuses to save, but Reload is now there to try again. After a failed reload, the previously loaded entries stay in place and can still be saved.

The alternative would be to reopen the window from the caller on failure. But the caller just constructs the view model with `new OrderConfigViewModel()`, and that call stays valid because the constructor keeps its empty signature. Retrying inside the popup keeps the recovery where the error is shown.

Each guard calls `ResetErrorEmpty` first, as `OnOkCommand` already does. A refused click therefore shows only the busy message and not a stale error from the last reply. The busy message is the same English text in both places, matching the style of the existing empty-list message.

Some edge cases remain. If a reply never arrives, `IsBusy` stays true and both actions stay refused. That is no worse than today's silent hang, but it is worth knowing. A reload started while a save is pending is refused, so the dictionary update and the close cannot race with a list that is being replaced. The dictionary rule does not change: only `ConfigType` keys already in `DicOrderConfig` are updated. The window still closes only after a successful save.

Several comments become false and need mending. The file header now mentions Reload, the replace-on-reply behaviour and the busy refusal. The comment in the query reply now explains the error path and Reload. The save reply's comment now says it clears the busy flag. The close comment notes that OK is accepted again after an error.

A test should pin down four things. A failed first query followed by Reload sends a second query, and a successful reply fills the grid. Reload after a successful load leaves exactly the server's entries, not twice as many. OK pressed twice before the reply sends one `SetOrderConfig` and shows the busy message. An error reply on either path resets `IsBusy` to false.

@@ -1,8 +1,9 @@
 /*
  * A popup view model for editing the order configuration entries. The constructor requests the
- * current entries, and the reply fills the bound collection on the UI thread. OK sends the whole
- * list back. After a successful save, each entry's DefaultOrderType is copied into the shared
- * DicOrderConfig dictionary and the window closes.
+ * current entries, and the reply replaces the bound collection on the UI thread. Reload requests
+ * them again and discards unsaved edits. OK sends the whole list back. While a query or a save is
+ * in flight, both OK and Reload are refused. After a successful save, each entry's
+ * DefaultOrderType is copied into the shared DicOrderConfig dictionary and the window closes.
  */
 using ElviLor.Infrastructure.Commands;
 using ElviLor.Infrastructure.Extensions;
@@ -27,6 +28,29 @@
 			set{_okCommand = value;}
 		}
 
+		private Command _reloadCommand;
+
+		private bool _isBusy;
+
+		public Command ReloadCommand
+		{
+			get{return _reloadCommand;}
+			set{_reloadCommand = value;}
+		}
+
+		public bool IsBusy
+		{
+			get
+			{
+				return _isBusy;
+			}
+			private set
+			{
+				_isBusy = value;
+				base.RaisePropertyChanged("IsBusy");
+			}
+		}
+
 		public ObservableCollection<OrderConfigEntity> ObsOrderConfig
 		{
 			get
@@ -44,28 +68,58 @@
 		{
 			WinTitle = "交易委托设置";
 			OkCommand = new Command("交易委托设置确定", this.OnOkCommand, null, true);
+			ReloadCommand = new Command("交易委托设置刷新", this.OnReloadCommand, null, true);
 			ObsOrderConfig = new ObservableCollection<OrderConfigEntity>();
-			// The collection is created first, so the reply always has a list to add to.
+			// The collection is created first, so the reply always has a list to fill.
+			LoadOrderConfig();
+		}
+
+		private void OnReloadCommand(object obj)
+		{
+			// Reloading replaces every entry with the server's values, so unsaved edits are lost.
+			LoadOrderConfig();
+		}
+
+		private void LoadOrderConfig()
+		{
+			ResetErrorEmpty();
+			if (IsBusy)
+			{
+				ErrorInfo = "OrderConfig request is in progress";
+				return;
+			}
+			IsBusy = true;
 			DataManager.CommunicationFactory.QryOrderConfig(this.OnQryOrderConfigBack);
 		}
 
 		private void OnQryOrderConfigBack(OrderConfigModel model)
 		{
-			if (model.ErrorNo != 0)
-			{
-				ErrorInfo = model.ErrorInfo;
+			// The whole reply runs on the UI thread, so the busy flag, ErrorInfo and the bound list
+			// change in the same order as the replies arrive.
+			Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+				IsBusy = false;
+				if (model.ErrorNo != 0)
+				{
+					// On a nonzero error number the list is left as it was. After a failed first load
+					// the grid stays empty and OK refuses to save, but Reload may try again.
+					ErrorInfo = model.ErrorInfo;
+					return;
+				}
+				ObsOrderConfig.Clear();
+				ObsOrderConfig.AddRange(model.Data);
 			}
-			else
-			{
-				// On a nonzero error number nothing is added, so the grid stays empty and OK
-				// refuses to save. The bound list may only change on the UI thread.
-				Application.Current.Dispatcher.BeginInvoke(new System.Action(() => ObsOrderConfig.AddRange(model.Data)));
-			}
+			));
 		}
 
 		private void OnOkCommand(object obj)
 		{
 			ResetErrorEmpty();
+			// A pending query or save refuses the click, so only one request is outstanding.
+			if (IsBusy)
+			{
+				ErrorInfo = "OrderConfig request is in progress";
+				return;
+			}
 			// An empty or missing list is reported as an error, and no request is sent.
 			if (ObsOrderConfig == null || ObsOrderConfig.Count <= 0)
 			{
@@ -73,14 +127,16 @@
 				return;
 			}
 			var list = ObsOrderConfig.ToList<OrderConfigEntity>();
+			IsBusy = true;
 			DataManager.CommunicationFactory.SetOrderConfig(list, this.OnSetOrderConfigBack);
 		}
 
 		private void OnSetOrderConfigBack(WebResposeBaseModel model)
 		{
-            // The whole reply runs on the UI thread because it sets ErrorInfo, reads the bound
-            // collection and closes the window.
+            // The whole reply runs on the UI thread because it clears the busy flag, sets
+            // ErrorInfo, reads the bound collection and closes the window.
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                IsBusy = false;
                 if (model.ErrorNo != 0) {
                     ErrorInfo = model.ErrorInfo;
                     return;
@@ -92,8 +148,8 @@
                         DataManager.Apis.TradeApi.DicOrderConfig[current.ConfigType] = current.DefaultOrderType;
                     }
                 }
-                // The window closes only after a successful save. On error it stays open and shows
-                // ErrorInfo.
+                // The window closes only after a successful save. On error it stays open, shows
+                // ErrorInfo and accepts OK or Reload again.
                 CloseAction.Invoke();
             }
             ));
